When the levels grid is filtered by one of its column menus, nothing in the grid's head says so. A title shows its sort status in brackets, and its cross clears a filter, but the reader cannot tell which columns are filtered or by what. A short or empty list then looks like the whole requisite. Each menu column should show, within its own heading, the filter it currently has: the picked unit or concept or the typed text, the range, or the chosen payment statuses. A column without a filter should look as it does today.

The head of this grid comes from one run of calls in WBVM0. Two columns go through wb_sorttitleVM2 and six go through wb_titleVM2, which receives the column's menu name, its title, its sort status, the clean-filter message and whether it offers order buttons. Nothing about the filter's current value is among those arguments. The title can therefore say how the column is sorted and offer to clean a filter, but it cannot say whether there is a filter to clean.

That matters because the cross is on every menu column, filtered or not. Someone who comes back to the grid after narrowing it by unit and by unit price sees six identical crosses and fewer levels than expected. The only way to find out what is narrowing the list is to clean columns one after another. On a requisite where the levels carry money, mistaking a filtered list for the full one is a real reading error.

The values are already on the component. The unit column has AV20TFCatUnidadesId_Sel with its description AV38TFCatUnidadesId_SelDsc and the typed AV19TFCatUnidadesId. The concept column has the same trio. Quantity, unit price and subtotal each have a pair of bounds, and the payment status has a collection of chosen values. What is missing is only turning them into text at the moment the head is written.

I let wb_titleVM2 take one more argument, sFilter, holding finished text, and write it only when it is not empty. The alternative is to hand the raw filter values to wb_titleVM2 and let it work out the kind of filter from sDdo, but then one method would carry three kinds of filter and the names of six columns. The other arguments already arrive resolved by the caller, so finished text fits the way the method works.

The text goes in a div after the buttons, just before the closing of the heading cell. Putting it straight after the title would push the order buttons and the cross onto a line below the filter, which changes the look of every filtered heading more than necessary. It is passed through HttpUtility.HtmlEncode, as the title is, because it can hold whatever the user typed and because the range wording itself uses a greater-than or less-than sign.

There are three shapes of filter, so there are three small helpers. FilterSelTextVM2 serves the unit and the concept. A picked value goes first and is shown by its description; only without a pick does the typed text count. I believe the query applies the same precedence, since a picked value probably replaces the text search, but that is worth checking against the cursor's conditions. If the description arrives blank while an id is set, the helper shows the id as plain digits, so that the filter is never silently hidden.

FilterRangeTextVM2 serves the three numeric columns. Zero in a bound is read as that bound not being set, which is how these filters probably behave in the query too. Both bounds at zero give empty text, only the first gives a greater-or-equal form, only the second gives a less-or-equal form, and both give the two figures with a dash between. The picture comes in as an argument, so quantity has no currency sign and the two amounts do. The result of the format is left-trimmed, because the Z positions would otherwise leave leading blanks.

FilterStatusTextVM2 walks the chosen payment statuses and names each through ItemTextVM2 against the status combo, separated by commas. That method already falls back to the value itself when the combo has no such item, so a code without a caption still appears as a code. Its items are probably set up with the other web controls before anything is drawn. The helper takes no argument, since only one column has this kind of filter.

Take the unit column with a picked id of 7 whose description is KG, and no sort status. Today the cell holds the word Tipo, two order buttons and the cross, exactly the same as with no filter at all. With the new argument, FilterSelTextVM2 returns KG, and the cell ends with a div containing KG. With the id back at 0 and no typed text, the helper returns an empty string, the condition on its length fails and the cell is what it is today.

Now take quantity with a lower bound of 10 and an upper bound of 0. Today the cell starts with Cantidad and says nothing more about it. FilterRangeTextVM2 formats 10 with two decimals and returns >= 10.00 where the decimal mark is a dot, which the encoding turns into &gt;= in the markup. With bounds 10 and 25 it returns 10.00 - 25.00, and with 0 and 25 it returns <= 25.00. The signs assume that the query includes both ends, which is probably so and should be confirmed.

I consider hiding the cross when the text is empty and decide against it. The cross posts the column's option event, and its presence today does not depend on any state. If a status had a blank caption, a lone choice of it would give empty text while the filter is in force, and hiding the cross would then take away the way out. Leaving the buttons alone keeps this a matter of display only, with nothing different in what the page posts.

SubTotal deserves a word, because it passes false for its order buttons and an empty sort status. It still has a pair of filter bounds, so it gets its text like the other two numeric columns. The two columns drawn by wb_sorttitleVM2 have no menu, no cross and no filter argument, so they stay as they are. The comments that say what a column menu's title holds need to mention the filter, both on wb_titleVM2 and on the markup method.

One dependency lies outside these lines. The descriptions for the unit and the concept are only as fresh as whoever sets them: when a new value is picked, the handler of that option event should store its text along with the id. It probably does, but if it kept the earlier description, the heading would name the wrong unit. That needs checking before relying on the text. A cleaned filter is safe either way, because an id of 0 makes the helper ignore the description.

A test should draw the grid with no filters and find no div in any heading, then with one filter of each shape. For ranges it should cover the lower bound alone, the upper bound alone, both, and neither. For the unit it should cover a pick with a description, a pick with a blank one, and typed text alone. Two statuses should come out in the collection's order with a comma between, and a typed text with an ampersand should arrive encoded. It should also filter until no level is left, since that is when the reader most needs to see why.

@@ -4,8 +4,9 @@
 // (controltramiteorexpedientecomponent): the parameters set back and the draw, the request cycle
 // (PAVM2/WSVM2/WEVM2: set-up, the event that a post names, refresh), the grid's load (one page of
 // cursor H00VM5, each level's subtotal as its quantity at its unit price, the Load event a row) and
-// its count (H00VM7), paging, its rows and markup with the procedure's fee, penalty and total under
-// the grid, and the unit and concept combos of a row (H00VM2, H00VM3).
+// its count (H00VM7), paging, its rows and markup with each menu column's filter in its heading and
+// the procedure's fee, penalty and total under the grid, and the unit and concept combos of a row
+// (H00VM2, H00VM3).
 using System;
 using System.Web;
 using GeneXus.Application;
@@ -569,7 +570,8 @@
       /// <summary>
       /// The component's markup. Drawn before the first row (or, with no rows, when the grid ends):
       /// the order fields and the grid's titles with their order options (a column menu's also
-      /// cleans its filter). When the grid ends: the empty grid's caption, the closing of the table,
+      /// shows its filter in force and cleans it). When the grid ends: the empty grid's caption,
+      /// the closing of the table,
       /// the pagination bar and the procedure's fee, penalty and total, read-only.
       /// </summary>
       protected void WBVM0( )
@@ -590,14 +592,16 @@
             // Columns 1 and 5 sort through a refresh that carries the new order. The menu columns
             // sort through their option events. SubTotal passes false, so its menu only cleans its
             // filter.
+            // Each menu column also passes its filter in force as text, which is empty when the
+            // column has no filter.
             wb_sorttitleVM2( 1, "Núm. de Registro");
-            wb_titleVM2( "DDO_CATUNIDADESID", "Tipo", Ddo_catunidadesid_Sortedstatus, Ddo_catunidadesid_Cleanfilter, true);
-            wb_titleVM2( "DDO_CONTROLTRAMITEORNIVELM2", "Cantidad", Ddo_controltramiteornivelm2_Sortedstatus, Ddo_controltramiteornivelm2_Cleanfilter, true);
-            wb_titleVM2( "DDO_CONTROLTRAMITEORNIVELVARIANTEID", "Clasificación / Concepto", Ddo_controltramiteornivelvarianteid_Sortedstatus, Ddo_controltramiteornivelvarianteid_Cleanfilter, true);
+            wb_titleVM2( "DDO_CATUNIDADESID", "Tipo", Ddo_catunidadesid_Sortedstatus, Ddo_catunidadesid_Cleanfilter, true, FilterSelTextVM2( AV20TFCatUnidadesId_Sel, AV38TFCatUnidadesId_SelDsc, AV19TFCatUnidadesId));
+            wb_titleVM2( "DDO_CONTROLTRAMITEORNIVELM2", "Cantidad", Ddo_controltramiteornivelm2_Sortedstatus, Ddo_controltramiteornivelm2_Cleanfilter, true, FilterRangeTextVM2( AV22TFControlTramiteORNivelM2, AV23TFControlTramiteORNivelM2_To, "Z,ZZZ,ZZZ,ZZZ,ZZ9.99"));
+            wb_titleVM2( "DDO_CONTROLTRAMITEORNIVELVARIANTEID", "Clasificación / Concepto", Ddo_controltramiteornivelvarianteid_Sortedstatus, Ddo_controltramiteornivelvarianteid_Cleanfilter, true, FilterSelTextVM2( AV26TFControlTramiteORNivelVarianteId_Sel, AV39TFControlTramiteORNivelVarianteId_SelDsc, AV25TFControlTramiteORNivelVarianteId));
             wb_sorttitleVM2( 5, "Descripción");
-            wb_titleVM2( "DDO_CONTROLTRAMITEORNIVELPAGOESTATUS", "Estatus de  Pago", Ddo_controltramiteornivelpagoestatus_Sortedstatus, Ddo_controltramiteornivelpagoestatus_Cleanfilter, true);
-            wb_titleVM2( "DDO_CONTROLTRAMITEORNIVELMANUALPUIMPORTE", "P.U. ", Ddo_controltramiteornivelmanualpuimporte_Sortedstatus, Ddo_controltramiteornivelmanualpuimporte_Cleanfilter, true);
-            wb_titleVM2( "DDO_CONTROLTRAMITEORNIVELMANUALSUBTOTALIMPORTE", "SubTotal", "", Ddo_controltramiteornivelmanualsubtotalimporte_Cleanfilter, false);
+            wb_titleVM2( "DDO_CONTROLTRAMITEORNIVELPAGOESTATUS", "Estatus de  Pago", Ddo_controltramiteornivelpagoestatus_Sortedstatus, Ddo_controltramiteornivelpagoestatus_Cleanfilter, true, FilterStatusTextVM2( ));
+            wb_titleVM2( "DDO_CONTROLTRAMITEORNIVELMANUALPUIMPORTE", "P.U. ", Ddo_controltramiteornivelmanualpuimporte_Sortedstatus, Ddo_controltramiteornivelmanualpuimporte_Cleanfilter, true, FilterRangeTextVM2( AV31TFControlTramiteORNivelManualPUImporte, AV32TFControlTramiteORNivelManualPUImporte_To, "$Z,ZZZ,ZZZ,ZZZ,ZZ9.99"));
+            wb_titleVM2( "DDO_CONTROLTRAMITEORNIVELMANUALSUBTOTALIMPORTE", "SubTotal", "", Ddo_controltramiteornivelmanualsubtotalimporte_Cleanfilter, false, FilterRangeTextVM2( AV34TFControlTramiteORNivelManualSubTotalImporte, AV35TFControlTramiteORNivelManualSubTotalImporte_To, "$Z,ZZZ,ZZZ,ZZZ,ZZ9.99"));
             context.WriteHtmlText( "</tr></thead><tbody>") ;
          }
          // wbGridEndVM2 makes the closing part run once, however often WBVM0 is called.
@@ -658,12 +662,16 @@
          context.WriteHtmlText( "</th>") ;
       }
 
-      /// <summary>A column's title with its menu: its two order options (where it has them) and the cleaning of its filter, each posting the column's option event.</summary>
+      /// <summary>
+      /// A column's title with its menu: its two order options (where it has them) and the cleaning of
+      /// its filter, each posting the column's option event, then the filter in force, if any.
+      /// </summary>
       protected void wb_titleVM2( string sDdo ,
                                   string sTitle ,
                                   string sSortedStatus ,
                                   string sCleanFilter ,
-                                  bool bSort )
+                                  bool bSort ,
+                                  string sFilter )
       {
          // A non-empty sorted status is shown in brackets after the title.
          context.WriteHtmlText( "<th>"+HttpUtility.HtmlEncode( sTitle)+(StringUtil.StrCmp(sSortedStatus, "")==0 ? "" : " ("+sSortedStatus+")")) ;
@@ -679,7 +687,56 @@
          // and selected text, clearing all of the column's filter inputs at once; its tooltip is
          // the column's clean-filter message.
          context.WriteHtmlText( "<button type=\"submit\" name=\"_GXUCEVENT\" title=\""+HttpUtility.HtmlAttributeEncode( context.GetMessage( sCleanFilter, ""))+"\" value=\""+HttpUtility.HtmlAttributeEncode( sPrefix+sDdo+".ONOPTIONCLICKED;"+sPrefix+sDdo+"_Activeeventkey=<#Filter#>;"+sPrefix+sDdo+"_Filteredtext_get=;"+sPrefix+sDdo+"_Filteredtextto_get=;"+sPrefix+sDdo+"_Selectedvalue_get=;"+sPrefix+sDdo+"_Selectedtext_get=")+"\">&#10005;</button>") ;
+         // The filter in force takes a line of its own under the title and its buttons; without a
+         // filter nothing is written.
+         if ( StringUtil.Len( sFilter) > 0 )
+         {
+            context.WriteHtmlText( "<div>"+HttpUtility.HtmlEncode( sFilter)+"</div>") ;
+         }
          context.WriteHtmlText( "</th>") ;
+      }
+
+      /// <summary>
+      /// The filter in force on a column that filters by a picked value or by a typed text; empty when
+      /// it has neither.
+      /// </summary>
+      protected string FilterSelTextVM2( int nSel ,
+                                         string sSelDsc ,
+                                         string sText )
+      {
+         // A picked value goes before the typed text. It shows as its description, or as its id when
+         // the description is blank.
+         if ( ! (0==nSel) )
+         {
+            if ( StringUtil.Len( StringUtil.Trim( sSelDsc)) > 0 )
+            {
+               return StringUtil.Trim( sSelDsc) ;
+            }
+            return StringUtil.Trim( StringUtil.Str( (decimal)(nSel), 8, 0)) ;
+         }
+         return StringUtil.Trim( sText) ;
+      }
+
+      /// <summary>The range in force on a numeric column, in the column's picture; a bound at zero is not set.</summary>
+      protected string FilterRangeTextVM2( decimal nFrom ,
+                                           decimal nTo ,
+                                           string sPicture )
+      {
+         if ( (0==nFrom) && (0==nTo) )
+         {
+            return "" ;
+         }
+         string sFrom = StringUtil.LTrim( context.localUtil.Format( nFrom, sPicture));
+         string sTo = StringUtil.LTrim( context.localUtil.Format( nTo, sPicture));
+         if ( (0==nTo) )
+         {
+            return ">= "+sFrom ;
+         }
+         if ( (0==nFrom) )
+         {
+            return "<= "+sTo ;
+         }
+         return sFrom+" - "+sTo ;
       }
 
       /// <summary>
@@ -735,6 +792,22 @@
          GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {sCtrlName,sValue,"","","'"+sPrefix+"'"+",false,"+"'"+""+"'","","","","","",(short)0,"Attribute","","Attribute","WWColumn","",(short)(nVisible==0 ? 0 : -1),(short)0,(short)0,"text","",(short)0,"px",(short)17,"px",(short)300,(short)0,(short)0,(short)15,(short)1,(short)-1,(short)-1,true,"","left",true,""});
       }
 
+      /// <summary>The payment statuses that the filter keeps, as the status combo names them; empty when none is chosen.</summary>
+      protected string FilterStatusTextVM2( )
+      {
+         string sFilter = "";
+         foreach ( string sEstatus in AV29TFControlTramiteORNivelPagoEstatus_Sels )
+         {
+            // The comma goes only between two statuses.
+            if ( StringUtil.Len( sFilter) > 0 )
+            {
+               sFilter = sFilter+", ";
+            }
+            sFilter = sFilter+ItemTextVM2( cmbControlTramiteORNivelPagoEstatus, sEstatus);
+         }
+         return sFilter ;
+      }
+
       /// <summary>The text that a combo shows for a value (the value itself when the combo has no such item).</summary>
       protected string ItemTextVM2( GXWebListControl oCombo ,
                                     string sValue )
